The bridge runs its periodic network scan whenever the interval in ScanIntervalMinutes has passed, at any hour of the day. On networks where a sweep of the subnet during working hours is unwelcome, the only control is the interval, so there is no way to keep scans to a quiet part of the day.

Add an optional local-time window, set with ScanWindowStartHour and ScanWindowEndHour as hours from 0 to 23, that limits when periodic scans may start. The window may cross midnight. Forced scans requested from the server must still run at once. Without a valid window, scans keep running at any time, as they do now.

Today the loop in ExecuteAsync scans when one of two things is true: a FORCE_SCAN action arrived through ProcessPendingActionsAsync, or `DateTime.UtcNow - lastScanTime` is more than `_scanIntervalMinutes`. Nothing about the time of day is checked. With the default of 60 minutes, a bridge started in the morning sweeps the subnet every hour through the whole working day. The interval setting cannot prevent that. It can only make scans rarer everywhere.

I want a second, optional condition on the periodic path only: the current local hour has to fall inside a configured window. Forced scans stay outside this rule. Someone who presses "scan now" on the server expects a scan, and the FORCE_SCAN action is already marked COMPLETED with "Scansione avviata" before the scan happens. Holding that scan back for hours would make that message untrue.

The window is two whole hours, ScanWindowStartHour and ScanWindowEndHour, read in the constructor next to ScanIntervalMinutes with `GetValue<int?>`, so a missing key gives null instead of a made-up default. Whole hours are coarse, but they match how people think about quiet hours, and they avoid parsing time strings. The start hour is included and the end hour is excluded. When the start is after the end, the window wraps past midnight, which is the common "nights only" case. When start equals end, I treat the window as the whole day, because an empty window that blocks scanning forever is never what someone means.

Validation stays forgiving, in the spirit of the existing fallbacks. A value outside 0–23 is logged as a warning and dropped. If only one of the two ends is set, whether from the start or because the other was invalid, I log a warning and clear both. That way the bridge falls back to today's behaviour instead of guessing the missing half. The constructor is the only place the fields are set, so they can stay readonly. Serilog's static logger is already used throughout this class and is probably configured before the host builds the worker, so logging from the constructor should be safe. A non-numeric value would probably make the binder throw, as it already would for ScanIntervalMinutes, and I leave that as it is.

In the loop, I split the old condition into `scanDue`, which is the unchanged interval test, and `insideWindow`. A scan runs when `forcedScan || (scanDue && insideWindow)`. `lastScanTime` is still set only after RunDiscoveryScanAsync returns, so a deferred scan leaves it old. When the window opens, the next 30-second pass finds the scan due and runs it straight away. That is the behaviour I want: the first scan of the night happens at the opening hour and not an interval later. The same holds for startup. `DateTime.MinValue` still means "scan as soon as possible", which now means as soon as the window allows. I reword the comment on that line to say so.

The loop polls every 30 seconds. A plain log line for each deferred pass would write hundreds of identical messages across a working day. A local `deferralLogged` flag limits the notice to one line per stretch of deferral. It resets after a scan actually runs, so the next time a scan comes due outside the window it is reported once again. If the scan throws, the flag keeps its value, and that does no harm. The else branch runs only when forcedScan is false and scanDue is true, which means insideWindow must be false, so the message is always accurate.

The window uses `DateTime.Now` and not UTC on purpose. Quiet hours belong to the site where the bridge runs, and the action logs in this class already use local time with `DateTime.Now:HH:mm:ss`. The interval arithmetic stays in UTC, so clock changes only move where the window falls. They do not affect how elapsed time is measured.

Two examples. With ScanWindowStartHour = 20 and ScanWindowEndHour = 6, start is greater than end, so the test is `hour >= 20 || hour < 6`. At 14:30, hour 14 gives false: today's code would scan, and the new code logs the deferral once and waits. At 22:10 the result is true and the overdue scan runs on that pass. At 05:59 it is still true, and at 06:00 it becomes false. With 8 and 18, the test is `hour >= 8 && hour < 18`, so 17:59 is inside and 18:00 is outside. With neither key set, IsInsideScanWindow returns true and the condition reduces to exactly the current `forcedScan || scanDue`.

Startup also logs the active window next to the existing interval message, so the effective configuration can be seen without reading the settings file. The message stays in Italian like the other log texts.

Tests should pin down the hour logic directly: a normal window with both edges, a wrapping window around midnight, start equal to end meaning always, and no window meaning always. They should check that a value of 24 or -1 is dropped with both ends cleared, and that one end alone is ignored. At the loop level, a FORCE_SCAN outside the window must still scan. A periodic scan that is due outside the window must not run, must log only once across several passes, and must run on the first pass inside the window.

@@ -9,6 +9,8 @@
     private readonly NetworkScanner _networkScanner;
     private readonly RemoteDeployService _deployService;
     private readonly int _scanIntervalMinutes;
+    private readonly int? _scanWindowStartHour;
+    private readonly int? _scanWindowEndHour;
 
     public Worker(
         IConfiguration configuration,
@@ -21,15 +23,35 @@
         _deployService = deployService;
         // Falls back to 60 minutes when the setting is missing.
         _scanIntervalMinutes = configuration.GetValue<int>("ScanIntervalMinutes", 60);
+        // Optional local-time window for periodic scans. Hours are 0-23, the end hour is
+        // excluded and a start after the end wraps past midnight. Without both, scans run any time.
+        _scanWindowStartHour = ReadWindowHour(configuration, "ScanWindowStartHour");
+        _scanWindowEndHour = ReadWindowHour(configuration, "ScanWindowEndHour");
+        if (_scanWindowStartHour.HasValue != _scanWindowEndHour.HasValue)
+        {
+            Serilog.Log.Warning(
+                "Finestra di scansione incompleta: servono ScanWindowStartHour e ScanWindowEndHour, ignorata");
+            _scanWindowStartHour = null;
+            _scanWindowEndHour = null;
+        }
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         Serilog.Log.Information(
             "Discovery Bridge avviato (scansione ogni {Minutes} minuti)", _scanIntervalMinutes);
+        if (_scanWindowStartHour.HasValue && _scanWindowEndHour.HasValue)
+        {
+            Serilog.Log.Information(
+                "Scansioni periodiche consentite solo dalle {Start}:00 alle {End}:00 (ora locale)",
+                _scanWindowStartHour, _scanWindowEndHour);
+        }
 
-        // MinValue makes the first pass with credentials scan immediately.
+        // MinValue makes the first pass with credentials scan immediately, or as soon as the
+        // scan window opens when one is configured.
         var lastScanTime = DateTime.MinValue;
+        // Keeps the "outside the window" notice to one line per deferral instead of every pass.
+        var deferralLogged = false;
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -48,13 +70,21 @@
                 // 1. Esegue le azioni in attesa (installazione remota, scansione forzata)
                 var forcedScan = await ProcessPendingActionsAsync(stoppingToken);
 
-                // 2. Esegue la scansione periodica se è tempo o se richiesta a mano
-                if (forcedScan || DateTime.UtcNow - lastScanTime > TimeSpan.FromMinutes(_scanIntervalMinutes))
+                // 2. Esegue la scansione periodica se è tempo (e dentro la finestra oraria) o se richiesta a mano
+                var scanDue = DateTime.UtcNow - lastScanTime > TimeSpan.FromMinutes(_scanIntervalMinutes);
+                var insideWindow = IsInsideScanWindow(DateTime.Now);
+                if (forcedScan || (scanDue && insideWindow))
                 {
                     await RunDiscoveryScanAsync();
                     // The interval is measured from the end of the last scan. A scan that throws
                     // leaves the time unchanged, so it is retried about 30 seconds later.
                     lastScanTime = DateTime.UtcNow;
+                    deferralLogged = false;
+                }
+                else if (scanDue && !deferralLogged)
+                {
+                    Serilog.Log.Information("Scansione periodica rimandata: fuori dalla finestra oraria consentita");
+                    deferralLogged = true;
                 }
 
                 // Pending actions are polled every 30 seconds.
@@ -124,6 +154,30 @@
         return forcedScan;
     }
 
+    private static int? ReadWindowHour(IConfiguration configuration, string key)
+    {
+        var hour = configuration.GetValue<int?>(key);
+        if (hour is < 0 or > 23)
+        {
+            Serilog.Log.Warning("{Key} = {Hour} non valido (atteso 0-23), ignorato", key, hour);
+            return null;
+        }
+        return hour;
+    }
+
+    private bool IsInsideScanWindow(DateTime localNow)
+    {
+        // No window, or start equal to end, means periodic scans may run at any hour.
+        if (_scanWindowStartHour is not int start || _scanWindowEndHour is not int end || start == end)
+        {
+            return true;
+        }
+        var hour = localNow.Hour;
+        return start < end
+            ? hour >= start && hour < end
+            : hour >= start || hour < end;
+    }
+
     private async Task RunDiscoveryScanAsync()
     {
         Serilog.Log.Information("Avvio scansione della rete...");
